The confirmation prompt for updating equipment rental rates overstates what will happen. For all states it counts every piece of equipment, though only those whose state code has a base rate for the year change. In both the all-states and single-state updates, the FEMA figure includes equipment whose FEMA code has no rate. Users approve a bulk rewrite of prices on wrong numbers. The prompt should state what will really change and how much is left alone for lack of a rate. If an all-states update would change nothing, warn and stop without saving anything or recording the year.

The confirmation prompt is the only point where somebody can stop a rewrite of rental prices, so its numbers have to be right. At the moment they are estimates worked out separately from the code that writes the rates. In the all-states path the prompt prints equTable.Rows.Count, while the loop after it touches only rows whose StateCode equals a key in _equRentalRates. The FEMA figure, in both paths, counts rows with a non-empty FemaCode, while the write also needs an entry in _equFemaRentalRates.

The comments beside the code already concede both gaps: one says the FEMA number can be larger than the number of rows actually changed, the other that the prompt counted all rows. So this is a known mismatch rather than a subtle one. The cause is structural. Counting happens before the dialog with one set of conditions, writing happens after it with a stricter set, and nothing ties the two together.

The narrow remedy would be to tighten the counting expressions so that they repeat the write conditions. That corrects the figures today, but leaves the same rule spelled out twice per path, which is how the two can drift apart. I prefer to decide every value first, hold the decisions in a plan, show the plan's counts, and after a Yes write exactly what the plan holds. The prompt then cannot disagree with the save, because both read the same lists.

Setting the new values on the rows before asking and counting the changed ones is another possibility, but then a No leaves edited rows in memory. The table is local to the command, so that would probably do no harm, yet it makes declining depend on nobody calling UpdateAsync afterwards. A plan that only refers to rows and leaves them alone until it is applied is easier to trust.

The plan needs two separate lists, because base rates and FEMA rates are matched independently. In the all-states path a row can have a state code with no base rate and still have a FEMA code that does match. Today such a row gets its FEMA rate and keeps its other two, and that has to stay so. One list of rows with all three values would need flags to say which of them apply; RateChanges and FemaChanges say it directly.

Take an all-states run for 2024 with base rates of 12.345 for A1 and 40 for B2, a regular adjustment of 10, an empty state adjustment, and a FEMA rate of 50 for 8010. Suppose four rows: A1 with FEMA code 8010, B2 with 9999, C3 with 8010, and one with neither code. With FEMA updating on, the present prompt says 4 pieces of equipment will update and FEMA rates will update for 3. In truth only two rows get regular and state rates, and only two get a FEMA rate.

With the plan, the prompt reports 2 pieces getting regular and state rates, 2 with no 2024 base rate, FEMA updates for 2, and 1 more whose FEMA code has no rate. The values written are the same as before. A1 gets a regular rate of 13.58, since 12.345 plus ten percent is 13.5795, and a state rate of 12.35, because an empty percent counts as zero and the midpoint rounds away from zero. B2 gets 44.00 and 40.00. C3 receives only the FEMA rate of 50.

For a single state, the row count in the prompt is already right, as every matching row takes the two fixed values. Only the FEMA figure is wrong there. If three rows of one code carry FEMA codes 8010, 9999 and 9999, and only 8010 has a rate, the prompt says 3 today and will say 1, with 2 more keeping their FEMA rate. NewRegularRate and NewStateRate still go in exactly as they are, so a field left empty goes on storing null.

Both paths can share one planning method. The choice between fixed values and adjusted base rates is a single branch on StateCode, the same test that selects the path, and the FEMA half is identical for both. The percentage arithmetic moves into AdjustRate, which converts the percent inside the call, so a single-state run never looks at the percent fields. The formula, the two decimals and the rounding mode stay as they are.

Finding the base rate per row, rather than walking the dictionary and filtering all rows for every key, is what lets me count the rows without a match, and it also spares a full scan per state. Two details matter. TryGetValue throws on a null key, so a row with a null StateCode has to be tested first and counted as having no base rate. And the old comparison was ==, so matching stays case-sensitive only if the dictionary uses the default comparer; it is probably built that way, but it is worth checking where it is loaded.

If _equFemaRentalRates is null, the present write loops leave every FEMA rate alone because of the ?. call, while the prompt still promises FEMA updates for all rows with a code. Keeping the ?. in the plan sends all those rows to the count without a rate, so the prompt says 0 will update and how many keep their FEMA rate. When the FEMA option is off, neither number grows and the sentence reads as it does now, with 0. I add the second half of that sentence only when there is something to report.

Accurate counts expose one more case. When an all-states run matches no base rate and no FEMA rate, the current code still asks, and a Yes goes through to the save although no row was touched; by the file's own description the year is then recorded in the settings. That would mark a year as applied when no price moved. With both lists empty I show a warning, clear the busy state and return, so nothing is saved or recorded. If only FEMA rates match, the run goes ahead as usual.

The wording of the all-states prompt needs a small adjustment too. "This will update 0 pieces of equipment" followed by a positive FEMA count would read as a contradiction, so the first figure now says it concerns regular and state rates. The line about missing base rates always appears there, even at zero, since a zero tells the user that the year's file covers everything. The single-state prompt does not need that line.

The tests construct the view model through its parameterless constructor, and nothing about construction changes. A test should pin down the four-row example: the counts in the prompt, the values after a Yes, and untouched rows after a No. It should also cover a null state code, a missing FEMA dictionary, and an all-states run with no match at all, which must neither save nor record the year. How the tests answer the message box still has to be checked, since these cases depend on reading its text and choosing a reply.

@@ -5,7 +5,9 @@
  * a state code prefills the two new-rate fields from the first dictionary. The update command
  * reads the Equipmen table and takes one of two paths: it sets fixed rates on the rows of one
  * state code, or it applies percentage adjustments to every state in the dictionary. Either path
- * can also overwrite FEMA rates; it then saves the rows and records the year in the app settings.
+ * can also overwrite FEMA rates. The new values are planned first, so the confirmation prompt counts
+ * exactly what will be written; the command then saves the rows and records the year in the app
+ * settings.
  */
 using System.IO;
 using System.Windows;
@@ -118,7 +120,6 @@
             }
 
             ShowBusy("Updating equipment rental rates");
-            var numFemaEquipUpdated = 0;
 
             WahooTable<Galteza.Data.Tables.Equipmen> equTable = new();
             WahooTableConfiguration(equTable);
@@ -140,38 +141,19 @@
                     return;
                 }
 
-                if (UpdateFemaRate)
-                {
-                    // This counts every row that has a FEMA code, including codes missing from the
-                    // FEMA dictionary. The number shown can therefore be larger than the number of
-                    // rows actually changed.
-                    numFemaEquipUpdated = stateCodeEquipment.Count(co => !string.IsNullOrEmpty(co.FemaCode));
-                }
+                var statePlan = PlanRentalRates(stateCodeEquipment);
 
                 if (!WpfMessageBox.Show(WpfWindow, $"The parameters used to update your equipment rental rates for state code {StateCode} are {Environment.NewLine}" +
                                                    $"Regular rate {NewRegularRate} State rate {NewStateRate}{Environment.NewLine}" +
                                                    $"There are {stateCodeEquipment.Count} pieces of equipment to update." +
-                                                   $"{Environment.NewLine}FEMA Rates will update for {numFemaEquipUpdated} pieces of equipment.{Environment.NewLine}Continue with the update?", "Equipment Rental Rate Update",
+                                                   $"{Environment.NewLine}{statePlan.FemaSummary}{Environment.NewLine}Continue with the update?", "Equipment Rental Rate Update",
                         MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
                 {
                     HideBusy(false);
                     return;
                 }
 
-                foreach (var equ in stateCodeEquipment)
-                {
-                    // The field values are assigned as they are, so a field left empty stores null
-                    // in the row.
-                    equ.Rate = NewRegularRate;
-                    equ.StateRate = NewStateRate;
-                    if (UpdateFemaRate && !string.IsNullOrEmpty(equ.FemaCode))
-                    {
-                        if (_equFemaRentalRates?.TryGetValue(equ.FemaCode, out decimal femaRate) == true)
-                        {
-                            equ.FemaRate = femaRate;
-                        }
-                    }
-                }
+                statePlan.Apply();
 
                 await equTable.UpdateAsync();
                 // The year is recorded only after the rows save; if the save throws, the catch
@@ -201,51 +183,23 @@
                 return;
             }
 
-            if (UpdateFemaRate)
-            {
-                numFemaEquipUpdated = equTable.Rows.Count(wh => !string.IsNullOrEmpty(wh.FemaCode));
+            var allStatesPlan = PlanRentalRates(equTable.Rows);
+            if (allStatesPlan.RateChanges.Count == 0 && allStatesPlan.FemaChanges.Count == 0)
+            {
+                WpfMessageBox.Show(WpfWindow, $"None of the equipment has a rate for {SelectedEquRentalYear}, so there is nothing to update.", "Nothing To Update",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                HideBusy(false);
+                return;
             }
 
             var result = WpfMessageBox.Show(WpfWindow, "The parameters used to update your equipment rental rates are " + Environment.NewLine +
-                                                       $"Regular adjustment {RegularAdjustmentPercent} State adjustment {StateAdjustmentPercent}{Environment.NewLine}This will update {equTable.Rows.Count} pieces of equipment." +
-                                                       $"{Environment.NewLine}FEMA Rates will update for {numFemaEquipUpdated} pieces of equipment.{Environment.NewLine}Continue with the update?", "Equipment Rental Rate Update",
+                                                       $"Regular adjustment {RegularAdjustmentPercent} State adjustment {StateAdjustmentPercent}{Environment.NewLine}This will update the regular and state rates for {allStatesPlan.RateChanges.Count} pieces of equipment." +
+                                                       $"{Environment.NewLine}{allStatesPlan.WithoutBaseRate} pieces of equipment have no {SelectedEquRentalYear} base rate and keep their regular and state rates." +
+                                                       $"{Environment.NewLine}{allStatesPlan.FemaSummary}{Environment.NewLine}Continue with the update?", "Equipment Rental Rate Update",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result.Equals(MessageBoxResult.Yes))
             {
-                // The percents are whole numbers, so 10 becomes 0.10.
-                decimal stateAdjPercent = (decimal)StateAdjustmentPercent.GetValueOrDefault() / 100;
-                decimal regAdjPercent = (decimal)RegularAdjustmentPercent.GetValueOrDefault() / 100; ;
-                // Only rows whose state code is a key in the dictionary change. The prompt above
-                // counted all rows.
-                foreach (var equRate in _equRentalRates)
-                {
-                    foreach (var equ in equTable.Rows.Where(equ => equ.StateCode == equRate.Key))
-                    {
-                        // Example: with a base of 12.345 and 10%, the new rate is 12.345 * 0.10 +
-                        // 12.345 = 13.5795, which rounds to 13.58. A midpoint such as 1.005 rounds
-                        // away from zero to 1.01.
-                        decimal stateRate = decimal.Round(equRate.Value * stateAdjPercent + equRate.Value, 2, MidpointRounding.AwayFromZero);
-                        decimal regRate = decimal.Round(equRate.Value * regAdjPercent + equRate.Value, 2, MidpointRounding.AwayFromZero);
-                        equ.Rate = regRate;
-                        equ.StateRate = stateRate;
-                    }
-                }
-
-                // The FEMA pass covers every row, whatever its state code, and rows whose FEMA
-                // code has no dictionary entry are left as they are.
-                if (UpdateFemaRate)
-                {
-                    foreach (var equ in equTable.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(equ.FemaCode))
-                        {
-                            if (_equFemaRentalRates?.TryGetValue(equ.FemaCode, out decimal femaRate) == true)
-                            {
-                                equ.FemaRate = femaRate;
-                            }
-                        }
-                    }
-                }
+                allStatesPlan.Apply();
 
                 await equTable.UpdateAsync();
 
@@ -283,6 +237,82 @@
         {
             // Runs on every exit, including the early returns and the error path.
             HideBusy(true);
+        }
+    }
+
+    /// <summary>
+    /// Works out the new rates for the given rows without touching them. A state code selects the
+    /// fixed rates; otherwise each row takes its adjusted base rate.
+    /// </summary>
+    private RentalRatePlan PlanRentalRates(IEnumerable<Galteza.Data.Tables.Equipmen> rows)
+    {
+        var plan = new RentalRatePlan();
+        foreach (var equ in rows)
+        {
+            if (!string.IsNullOrEmpty(StateCode))
+            {
+                // The field values are taken as they are, so a field left empty stores null.
+                plan.RateChanges.Add((equ, NewRegularRate, NewStateRate));
+            }
+            else if (equ.StateCode is not null && _equRentalRates.TryGetValue(equ.StateCode, out var baseRate))
+            {
+                plan.RateChanges.Add((equ, AdjustRate(baseRate, RegularAdjustmentPercent), AdjustRate(baseRate, StateAdjustmentPercent)));
+            }
+            else
+            {
+                plan.WithoutBaseRate++;
+            }
+
+            // FEMA rates are matched on their own, whether or not the row has a base rate.
+            if (UpdateFemaRate && !string.IsNullOrEmpty(equ.FemaCode))
+            {
+                if (_equFemaRentalRates?.TryGetValue(equ.FemaCode, out decimal femaRate) == true)
+                {
+                    plan.FemaChanges.Add((equ, femaRate));
+                }
+                else
+                {
+                    plan.WithoutFemaRate++;
+                }
+            }
+        }
+
+        return plan;
+    }
+
+    private static decimal AdjustRate(decimal baseRate, double? percent)
+    {
+        // The percents are whole numbers, so 10 becomes 0.10. A base of 12.345 then gives 13.5795,
+        // which rounds to 13.58. A midpoint such as 1.005 rounds away from zero to 1.01.
+        decimal adjustment = (decimal)percent.GetValueOrDefault() / 100;
+        return decimal.Round(baseRate * adjustment + baseRate, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The values one update will write, settled before the user is asked to confirm them.
+    /// </summary>
+    private sealed class RentalRatePlan
+    {
+        public List<(Galteza.Data.Tables.Equipmen Row, decimal? Rate, decimal? StateRate)> RateChanges { get; } = new();
+        public List<(Galteza.Data.Tables.Equipmen Row, decimal FemaRate)> FemaChanges { get; } = new();
+        public int WithoutBaseRate { get; set; }
+        public int WithoutFemaRate { get; set; }
+
+        public string FemaSummary => $"FEMA Rates will update for {FemaChanges.Count} pieces of equipment." +
+            (WithoutFemaRate == 0 ? string.Empty : $" {WithoutFemaRate} more have a FEMA code without a rate and keep their FEMA rate.");
+
+        public void Apply()
+        {
+            foreach (var change in RateChanges)
+            {
+                change.Row.Rate = change.Rate;
+                change.Row.StateRate = change.StateRate;
+            }
+
+            foreach (var change in FemaChanges)
+            {
+                change.Row.FemaRate = change.FemaRate;
+            }
         }
     }
 
